The RCR_GJ_LINE schema hands out its 18 columns as one flat, name-sorted list. Code that needs only the debit and credit amounts, or only the project reference columns, must hard-code names, because type and size do not separate an amount from a year or a sequence number. Let callers ask the schema for each of these two sets directly: DEBIT_AMOUNT and CREDIT_AMOUNT, and PROJECT_ID, WBS_CODE, PROJ_REF_SEQ_NO and PROJ_REF_SUB_ID. Each set should carry the same definitions as the full list, and altering a returned set must not affect the shared one. The full list stays as it is.

Fields is the only way to get at the columns here. Its first read fills a static SortedList called ret under a lock, sets retInit, and from then on returns that same list. The header comment says the columns cover amounts, account and project references, and dimensions, but that grouping exists only as prose. Nothing a program can read tells it which columns belong together.

The definitions do not make up for this. DEBIT_AMOUNT and CREDIT_AMOUNT are decimal, SqlTypeId.Decimal, flagged false, size 22. PROJ_REF_SEQ_NO and ACCOUNT_YEAR have exactly the same four values. A caller that wants to total the money on a line and filters by type therefore picks up a sequence number and a year as well. The only safe route today is to repeat the column names outside the schema, which is the knowledge this class is supposed to hold.

Filtering on the name is no better as a general rule. A suffix of _AMOUNT does find the two money columns, but a prefix of PROJ finds PROJECT_ID, PROJ_REF_SEQ_NO and PROJ_REF_SUB_ID and misses WBS_CODE. I count WBS_CODE as part of the project reference because it sits among those columns in the table, and the task lists it explicitly. Membership has to be stated, not derived. COST_CATEGORY_ID and DEPARTMENT_ID stay out of the set: they could be argued either way, and the request names four columns only.

I record membership inside the existing fill, right beside the columns concerned, in two static lists of names. Someone who later adds another amount column then sees the group on the next line. An extra argument on FieldObjectDefinition would be the other obvious place, but that type probably serves every table schema, and changing its constructor for the sake of one table reaches much too far. Keeping names instead of a second set of definitions also means each definition is still written once, so a size or type corrected in ret shows up in the group without further work.

The two new properties, AmountFields and ProjectFields, go through one small private helper. It reads Fields first and only then walks the names. The order matters: the name lists are empty until the first read of Fields has run the fill, so a caller whose very first access is AmountFields would otherwise get an empty result. Since the names are added inside the same locked block and before retInit becomes true, they rely on the same guard as ret and need no lock of their own. The comment on retInit speaks only of the 18 Adds, so I extend it to mention the groups, and the header comment gains a sentence too.

Take the amounts as an example. With the present lines, selecting entries whose type is decimal and size is 22 returns DEBIT_AMOUNT and CREDIT_AMOUNT, but also PROJ_REF_SEQ_NO and ACCOUNT_YEAR among others. With the new lines, AmountFields returns exactly two entries, with CREDIT_AMOUNT ahead of DEBIT_AMOUNT because the result is again a SortedList keyed by name. ProjectFields returns four entries, and looking up PROJ_REF_SUB_ID in it gives the VarChar definition of size 3 that Fields holds under that key.

The helper builds a new list on every call, which differs from Fields on purpose. Fields hands out the shared object, so a caller that removes an entry from it changes what everyone sees. A group is something callers are likely to trim or extend for their own query, and a separate list keeps that from leaking back. The cost is a handful of lookups per read. One consequence remains: if somebody has removed DEBIT_AMOUNT from the shared list, the indexer throws KeyNotFoundException. I think that is preferable to quietly returning half of the pair.

For existing callers nothing moves. Fields still adds the same 18 columns with the same arguments and returns the same object. The new members live on the class and not on iTableObjectSchema, because the two groups are made up of this table's own columns and every implementer would have to grow the members. The trade-off is that code holding only the interface needs a reference of the concrete type to use them, which is acceptable for a question about this table's own columns.

A test should read AmountFields before anything else has touched Fields, since that is the case the read order in the helper protects, and expect two keys. It should check that ProjectFields has exactly the four named keys and that each definition matches the one in Fields. It should also remove an entry from a returned group and confirm that both Fields and a fresh read of the group still contain it, and that Fields still counts 18.

@@ -3,6 +3,8 @@
  * instances. The list is filled on the first read of Fields behind a check of retInit, a lock on
  * the list and a second check, then returned as is. RCR_ID and LINE_NO are the two entries flagged
  * true, and the rest cover amounts, account and project references, and dimensions.
+ * AmountFields and ProjectFields pick the amount and the project reference columns out of that
+ * list, each as a new list, from names noted during the same fill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         /// sorted by name.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Names of the columns in each group. They are noted beside the columns in the fill of
+        /// ret, so they are empty until Fields has been read once.
+        /// </summary>
+        static List<string> amountNames = new List<string>();
+        static List<string> projectNames = new List<string>();
         static bool retInit = false;
         #region iTableObjectSchema Members
 
@@ -51,6 +59,9 @@
                             // TOTAL_DR_AMOUNT and TOTAL_CR_AMOUNT in RCR_GJ.
                             ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), (int)SqlTypeId.Decimal, false, 22));
                             ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), (int)SqlTypeId.Decimal, false, 22));
+                            // Type and size match ACCOUNT_YEAR and others, so the pair is named.
+                            amountNames.Add("DEBIT_AMOUNT");
+                            amountNames.Add("CREDIT_AMOUNT");
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), (int)SqlTypeId.VarChar, false, 80));
                             ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
                             ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
@@ -62,6 +73,11 @@
                             // PROJ_REF_SUB_ID is a VarChar of size 3, shorter than every other
                             // VarChar in this table.
                             ret.Add("PROJ_REF_SUB_ID", new FieldObjectDefinition("PROJ_REF_SUB_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 3));
+                            // These four columns together form the project reference of a line.
+                            projectNames.Add("PROJECT_ID");
+                            projectNames.Add("WBS_CODE");
+                            projectNames.Add("PROJ_REF_SEQ_NO");
+                            projectNames.Add("PROJ_REF_SUB_ID");
                             // ACCOUNT_YEAR and HOURS are both Decimal with the same size 22 as
                             // every other Decimal here.
                             ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(decimal), (int)SqlTypeId.Decimal, false, 22));
@@ -72,8 +88,8 @@
                             ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
                             ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
                             ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
-                            // Marks the fill complete after all 18 Adds, so a waiting thread skips
-                            // the block.
+                            // Marks the fill complete after all 18 Adds and both groups of names,
+                            // so a waiting thread skips the block.
                             retInit = true;
                         }
                     }
@@ -84,5 +100,37 @@
         }
 
         #endregion
+
+        #region Column Groups
+
+        /// <summary>
+        /// The debit and credit amount columns, in a new list on each read.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> AmountFields
+        {
+            get { return PickFields(amountNames); }
+        }
+
+        /// <summary>
+        /// The columns of the project reference, in a new list on each read.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> ProjectFields
+        {
+            get { return PickFields(projectNames); }
+        }
+
+        private SortedList<string, FieldObjectDefinition> PickFields(List<string> names)
+        {
+            // Fields is read before names, because its first read fills names as well.
+            SortedList<string, FieldObjectDefinition> all = Fields;
+            SortedList<string, FieldObjectDefinition> picked = new SortedList<string, FieldObjectDefinition>();
+            foreach (string name in names)
+            {
+                picked.Add(name, all[name]);
+            }
+            return picked;
+        }
+
+        #endregion
     }
 }
